DataInputStream trusts sizes and positions that come straight out of parsed file headers. Seek and Skip accept any offset: the result can wrap around on overflow, go negative or run past the end, and the error only shows up at some later read. The buffer and string readers allocate whatever length they are given before checking that many bytes remain, so a corrupted length means a huge allocation or an overflow error. Out-of-range positions and lengths should be rejected at the call that receives them, with the stream left where it was.

The reader keeps a single integer cursor, `offest`, and every read method indexes `data` from it. `Seek` works out the new cursor by setting `offest` to 0 or `Length` for Begin or End and then doing `this.offest += _offest`. Nothing checks the result. The existing comment says as much: the target is not range-checked, so it can go past the end or negative, and later reads then fail. The addition is plain `int` arithmetic, so a large positive skip can also wrap round to a negative cursor.

The image-size parsing in Util uses this class on data read from files. It calls `Skip(chunkSize + 4)` with a chunk size taken from the file, and `Skip(size - 2)` with a segment size taken from the file. Its loops stop when `offest < Length` becomes false. Take a 10-byte buffer with the cursor at 8 and `Skip(int.MaxValue)`. Today the cursor becomes 8 + 2147483647, which wraps to -2147483641. The loop condition is still true, and the next `ReadInt32` fails with an IndexOutOfRangeException at a position that has nothing to do with where the bad value came from. A negative cursor is the worst state of all, because it passes the "not at the end yet" test that callers depend on.

To fix `Seek`, I compute the origin first: the current cursor, 0, or `Length`. I add `_offest` to it as a `long` so the sum cannot wrap. A target outside 0..Length is refused with an ArgumentOutOfRangeException, and the cursor is left where it was. Landing exactly on `Length` stays legal. Callers seek to the end deliberately, and a chunk that ends exactly at the end of the data is valid, so the `offest < Length` loops still finish normally. In the example above the target is 2147483655, which is greater than 10. The call throws and `offest` stays 8. `Skip` goes through `Seek`, so it gets the same check without separate code, and I only document that on it.

I also considered clamping the target into range instead of throwing. That would hide corruption. A negative result clamped to 0 makes the parser read the signature again as if it were a chunk, and clamping to the end makes a truncated file look like a complete one. Throwing fits what the class already does: every read that goes out of bounds ends in an exception, after a `Util.Err` line showing cursor, size and length. I keep the same logging style so the diagnostic output is consistent.

One result changes in a way a caller will notice. If a chunk claims to run past the end of the data, Util's PNG loop used to end quietly, because the cursor had overshot. Now the `Skip` call itself throws. That is the behaviour the task asks for. Whether Util should catch it or let it propagate still has to be checked there, but the data really is truncated in that case, so failing is the honest answer.

The second gap is in `ReadNewBuffer`, `ReadStringUTF8` and `ReadStringSJIS`. Each one runs `new byte[length]` first and only then calls `Read`, and `Read` is where `Array.Copy` finds out that too few bytes remain. A negative length throws an OverflowException from the allocation. That happens outside the try block, so nothing is logged. A huge length, such as `int.MaxValue` from a damaged header, asks for a buffer of about 2 GB just to discover that the data is 10 bytes long. That allocation can itself fail with OutOfMemoryException.

I add one private check to the class. It takes the requested length and compares it with the bytes left, `Length - offest`. If the length is negative it logs and throws ArgumentOutOfRangeException. If the length is larger than what remains it logs and throws ArgumentException. The three allocating readers call this check before they allocate. ArgumentException is deliberately the same type `Array.Copy` already throws when the source runs short. So `ReadStringUTF8(4)` on a stream with only 2 bytes left still fails with an ArgumentException as it does today, just earlier and without the allocation. With `ReadStringUTF8(int.MaxValue)` on a 10-byte stream, the old code tries the giant allocation. The new code throws ArgumentException straight away and the cursor does not move. A negative length now gives ArgumentOutOfRangeException instead of OverflowException. That is a visible change, and the exception names the argument that was wrong.

The subtraction `Length - offest` is safe only if the cursor is always within 0..Length, and after this fix it is. The constructor starts it at 0. `ReadInt8`, `ReadInt16` and `ReadInt32` move it forward only after their indexing succeeds. The two `Read` overloads move it only after `Array.Copy` succeeds, and `Array.Copy` itself refuses negative lengths and copies that run past the end. `Seek` is the only other writer, and it now refuses out-of-range targets. So the remaining count can never be negative, and the comparison cannot overflow.

I leave `Read(byte[] dst)` and `Read(byte[] dst, int dst_offset, int length)` as they are. A destination array's length is never negative. For the offset and length overload, `Array.Copy` already rejects bad arguments before it touches the cursor and the existing catch logs them. Adding the new check there would only duplicate that. It would also change which exception type comes out for some argument combinations, for no real gain. The integer readers also stay as they are. The existing test expects `ReadInt8` past the end to throw IndexOutOfRangeException with `offest` still at 1. Nothing I touch affects that path, because the cursor invariant only makes their indexing safer.

The comment in `Seek` that describes the unchecked behaviour becomes false, so I rewrite it. The new comment says what happens now: Current keeps the offset, the sum is done in 64 bits, exactly-at-end is allowed, and anything else throws without moving the cursor. I also add exception notes to the XML documentation of `Seek`, `Skip` and the three allocating readers, so callers parsing untrusted data can see what they may need to handle.

Tests should pin these cases down. `Skip` past the end throws ArgumentOutOfRangeException and leaves `offest` unchanged. `Seek(-1, Begin)` throws the same way. `Seek(0, End)` succeeds and sets `offest` to `Length`. `Skip(int.MaxValue)` from a non-zero cursor throws instead of wrapping. `ReadStringUTF8(-1)` throws ArgumentOutOfRangeException. `ReadNewBuffer(n)` with n one larger than what remains throws ArgumentException and leaves the cursor where it was, while exactly the remaining count still reads. The existing `ReadInt8` test should keep passing unchanged.

@@ -42,6 +42,25 @@
 			this.endian = _endian;
 			this.data = _data;
 			this.offest = 0;
+		}
+
+		/// <summary>
+		/// 指定したバイト数が残っているか確認する
+		/// </summary>
+		/// <param name="length">Length.</param>
+		private void CheckRemaining(int length)
+		{
+			// offest always stays within 0..Length, so the subtraction cannot overflow.
+			if (length < 0)
+			{
+				Util.Err(string.Empty + this.offest + " / " + length + " / " + this.Length);
+				throw new ArgumentOutOfRangeException("length", length, "length must not be negative");
+			}
+			if (length > this.Length - this.offest)
+			{
+				Util.Err(string.Empty + this.offest + " / " + length + " / " + this.Length);
+				throw new ArgumentException("not enough data remaining", "length");
+			}
 		}
 
 		/// <summary>
@@ -166,8 +185,11 @@
 		/// </summary>
 		/// <returns>The new buffer.</returns>
 		/// <param name="length">Length.</param>
+		/// <exception cref="ArgumentOutOfRangeException">length is negative.</exception>
+		/// <exception cref="ArgumentException">fewer than length bytes remain.</exception>
 		public byte[] ReadNewBuffer(int length)
 		{
+			this.CheckRemaining(length);
 			byte[] ret = new byte[length];
 			try {
 				this.Read(ret);
@@ -183,8 +205,11 @@
 		/// </summary>
 		/// <returns>The string UTF8.</returns>
 		/// <param name="length">Length.</param>
+		/// <exception cref="ArgumentOutOfRangeException">length is negative.</exception>
+		/// <exception cref="ArgumentException">fewer than length bytes remain.</exception>
 		public string ReadStringUTF8(int length)
 		{
+			this.CheckRemaining(length);
 			byte[] buf = new byte[length];
 			try {
 				this.Read(buf);
@@ -199,8 +224,11 @@
 		/// </summary>
 		/// <returns>The string SJIS.</returns>
 		/// <param name="length">Length.</param>
+		/// <exception cref="ArgumentOutOfRangeException">length is negative.</exception>
+		/// <exception cref="ArgumentException">fewer than length bytes remain.</exception>
 		public string ReadStringSJIS(int length)
 		{
+			this.CheckRemaining(length);
 			byte[] buf = new byte[length];
 			try {
 				this.Read(buf);
@@ -215,25 +243,35 @@
 		/// </summary>
 		/// <param name="_offest">読み込み箇所</param>
 		/// <param name="loc">Location.</param>
+		/// <exception cref="ArgumentOutOfRangeException">the target lies before 0 or after Length.</exception>
 		public void Seek(int _offest, System.IO.SeekOrigin loc)
 		{
+			long origin = this.offest;
 			if (loc == System.IO.SeekOrigin.Begin)
 			{
-				this.offest = 0;
+				origin = 0;
 			}
 			else if (loc == System.IO.SeekOrigin.End)
 			{
-				this.offest = this.Length;
-			}
-			// Current keeps the offset. The result is not range-checked, so it can go past the end
-			// or negative, and later reads then fail.
-			this.offest += _offest;
+				origin = this.Length;
+			}
+			// Current keeps the offset. The target is computed as a long so that a large _offest
+			// cannot wrap around, and it must stay within 0..Length. Seeking exactly to the end is
+			// allowed; anything else throws and leaves the offset unchanged.
+			long target = origin + _offest;
+			if (target < 0 || target > this.Length)
+			{
+				Util.Err(string.Empty + this.offest + " / " + _offest + " / " + this.Length);
+				throw new ArgumentOutOfRangeException("_offest", _offest, "seek target is outside the data");
+			}
+			this.offest = (int)target;
 		}
 
 		/// <summary>
 		/// 指定したサイズだけスキップする
 		/// </summary>
 		/// <param name="size">Size.</param>
+		/// <exception cref="ArgumentOutOfRangeException">the target lies before 0 or after Length.</exception>
 		public void Skip(int size)
 		{
 			this.Seek(size, System.IO.SeekOrigin.Current);
